The fire barrel's hop and turn timers count real time from the first moment it is seen, and they keep counting while it is off screen. When it comes back into view after a while, it turns and hops on the very first physics step, whatever its rhythm was when it left. Level designers want an opt-in setting that freezes the barrel's rhythm while it is off screen or disabled, so it resumes exactly where it left off. The current behaviour must stay the default so existing barrels and tests are unaffected.

Right now FixedUpdate returns early while `ren.isVisible` is false, but it leaves `m_JumpTimer` and `m_ReverseTimer` running. Both are `System.Diagnostics.Stopwatch` instances, so they measure wall-clock time. Nothing in the barrel touches them until it is visible again. The existing comment says so plainly: the checks "may fire at once when it reappears". That is the gap. The barrel's hop-and-turn cadence is meant to be a visible pattern, but time spent off screen is charged to it as if the barrel had been moving.

Here is a concrete case with the defaults, TimeToMoveMS 400 and TimeToReverseMS 2000. The barrel is on screen for 100 ms, then off screen for 5000 ms. On the first visible step afterwards, both stopwatches read about 5100. Since 5100 > 2000, Reverse runs. Since 5100 > 400, MoveJump runs. So the barrel flips and hops on the same frame the player sees it again. Whichever way it faced before is effectively random from the player's point of view.

What I want is an opt-in public flag, `PauseTimersWhenHidden`, defaulting to false. When it is set, the stopwatches stop while the barrel is hidden and carry on from their elapsed value when it is visible again. In the same example, the jump stopwatch would read roughly 100 ms on reappearance, plus whatever elapsed between the last rendered frame and the first hidden physics step. The next hop then comes about 300 ms later, not instantly. The reverse stopwatch would likewise resume near 100 rather than jump past 2000. The default must stay off, because existing scenes and the tests that drive the barrel with short TimeToMoveMS/TimeToReverseMS values rely on the real-time behaviour.

I considered switching the timers to accumulating `Time.fixedDeltaTime` only on visible steps. That would change the meaning of the two public millisecond settings and also make the barrel follow time scale, which is a different behaviour change and not an option. Stopwatch already supports exactly what I need: Stop keeps the elapsed value and Start continues from it. Pausing and resuming the existing stopwatches is the smallest change that keeps every current path identical when the flag is off.

I will put the pause and resume logic in two small private helpers and track a private `timersPaused` field. Pausing does nothing before `init`. Before the first visible step the stopwatches have never started, and the `!init` branch will Reset and Start them anyway. Pausing also does nothing if the stopwatches are already paused, which keeps repeated hidden steps cheap and idempotent. Resuming checks only `timersPaused`, not the flag. That way, if a designer clears `PauseTimersWhenHidden` while the barrel is off screen, the stopwatches are not left stopped forever. They resume on the next visible step and the barrel falls back to the normal behaviour.

The resume call belongs in the visible path after the `!init` block, as its else branch. On the very first visible step, init resets and starts both stopwatches, so nothing needs resuming. On later visible steps, ResumeTimers restarts them only if they were paused. Because it runs before the elapsed-time checks, a resumed barrel compares its frozen value, not a stopped one that would never advance.

Disabling the component raises the same problem. A disabled MonoBehaviour gets no FixedUpdate at all, so the stopwatches run on through the disabled period exactly as they do off screen. Adding an OnDisable that pauses when the flag is set covers this with the same helper. No matching OnEnable is needed. The next visible FixedUpdate after re-enabling resumes the stopwatches through the same else branch, and if the barrel comes back enabled but off screen, it stays paused, which is what the flag promises.

Death needs a check. doHit already calls Stop on both stopwatches and sets `dead`, and FixedUpdate returns on `dead` before reaching the visibility check. So ResumeTimers can never restart the stopwatches of a dead barrel, even if `timersPaused` happened to be true when it died. OnDisable can still fire when the object is destroyed three seconds later, but PauseTimers only stops stopwatches that are already stopped and sets a flag nobody reads. That is harmless.

A pause cannot race with the firing code either. The Reset/Start pairs after Reverse and MoveJump run only on visible steps, after any resume, and the hidden path returns before them. Stopwatch.Start on a running stopwatch is a no-op, so the order of resume and the later Reset/Start pairs does not matter.

`ren.isVisible` reflects the last render, not the current physics step, so pausing lags by up to a frame. A barrel that slips off screen still counts the few milliseconds until the first hidden FixedUpdate. That is the same granularity the visibility gate already has and is well within the "checked only at physics steps" caveat in the existing comment, so I will accept it rather than add camera checks.

The comments need updating. The file header describes the two stopwatches and should mention that the option freezes them while hidden. The comment above the `!init` block currently states unconditionally that the stopwatches keep counting off screen. After the change that is only true when the flag is off, so I will reword it to say that and what happens when it is on. The new public field gets a summary saying what it does and that the default keeps real-time behaviour.

For tests, the existing helper that shortens TimeToMoveMS to 20 probably waits in real time, and with the flag defaulting to false those tests keep their current outcome. A new case should enable `PauseTimersWhenHidden`, let the barrel become active, and disable its component for longer than TimeToMoveMS. It should then re-enable the component and assert that no hop impulse lands on the first step back, unlike with the flag off. A second case should clear the flag while paused and check that the barrel starts hopping again once visible.

@@ -4,6 +4,8 @@
  * hit, from setHit or from an attacking player weapon entering its trigger, runs doHit while
  * HitCounts is above zero. doHit strips the rigidbodies, hides the weapon, scatters Parts with an
  * explosion force and destroys the object after three seconds. dead then stops FixedUpdate.
+ * With PauseTimersWhenHidden set, both stopwatches hold their elapsed time while the barrel is off
+ * screen or disabled, and continue from that value once it is visible again.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,12 +18,21 @@
     public int TimeToReverseMS = 2000;
     public int TimeToMoveMS = 400;
 
+    /// <summary>
+    /// When set, the reverse and hop stopwatches stop while the barrel is not visible or the
+    /// component is disabled, and carry on from their elapsed time once it is visible again. This
+    /// keeps a turn or hop from firing the moment it reappears just because time passed off screen.
+    /// Off by default, which keeps the stopwatches counting real time throughout.
+    /// </summary>
+    public bool PauseTimersWhenHidden = false;
+
     public float ExplosionForce = 20f;
     public float Radius = 4f;
 
     private bool dead;
     private bool init;
     private bool reverse;
+    private bool timersPaused;
     private float dir = 1f;
 
     private Stopwatch m_ReverseTimer = new Stopwatch();
@@ -133,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Stops both stopwatches without clearing them. Does nothing before the first visible step,
+    /// when they have not started yet, or when they are already paused.
+    /// </summary>
+    void PauseTimers()
+    {
+        if (!init || timersPaused)
+            return;
+
+        m_JumpTimer.Stop();
+        m_ReverseTimer.Stop();
+        timersPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts both stopwatches from their held elapsed time if PauseTimers stopped them.
+    /// </summary>
+    void ResumeTimers()
+    {
+        if (!timersPaused)
+            return;
+
+        m_JumpTimer.Start();
+        m_ReverseTimer.Start();
+        timersPaused = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no FixedUpdate, so without this the stopwatches would keep
+        // counting through the disabled period just as they do off screen.
+        if (PauseTimersWhenHidden)
+        {
+            PauseTimers();
+        }
+    }
+
     void FixedUpdate()
     {
         if (dead)
@@ -142,12 +190,17 @@
 
         if (!ren.isVisible)
         {
-            return;
-        }
-
-        // The stopwatches start on the first visible step. They measure real time, so after that
-        // they keep counting while the barrel is off screen, and their checks may fire at once
-        // when it reappears.
+            if (PauseTimersWhenHidden)
+            {
+                PauseTimers();
+            }
+            return;
+        }
+
+        // The stopwatches start on the first visible step. They measure real time, so unless
+        // PauseTimersWhenHidden is set they keep counting while the barrel is off screen, and their
+        // checks may fire at once when it reappears. With it set they are held while hidden and
+        // resumed here before the checks below.
         if (!init)
         {
             m_JumpTimer.Reset();
@@ -157,6 +210,10 @@
             m_ReverseTimer.Start();
             init = true;
         }
+        else
+        {
+            ResumeTimers();
+        }
 
         // With the defaults, the barrel reverses about every 2000 ms and hops about every 400 ms,
         // which gives roughly five hops per direction, checked only at physics steps.
